Bounce, ZoomIn and ZoomOut on Icon give a caller no way to know when they have finished, so anything that should follow one of them, such as hiding the icon once it has shrunk away, has to guess the duration. Let callers optionally pass something to run at the end of each. Calls without arguments must keep behaving as they do today.

All three methods start a tween and return at once, so the caller gets control back long before the icon has stopped moving. ZoomIn and ZoomOut each hand _Animation an empty delegate as the last argument, which is the completion slot, so the moment the tween ends is known and then thrown away. Bounce has its own completion handler, but the only thing it does there is put the icon back at originalPos. A caller who wants to act afterwards must run a separate timer and keep it in step with the 0.3 passed by the zooms, or with the timing inside Bounce.

The smallest thing that helps is an optional onComplete parameter on each method, defaulting to null. I prefer this to a public event on the icon, because an event would fire for every animation and leave listeners to work out which one ended and to unsubscribe afterwards. A callback belongs to exactly one call. I also leave the durations alone: once the end is announced, callers no longer need to know them. In the zooms the null check sits in the delegate itself, so _Animation still receives a real delegate in that slot whether or not the caller supplied anything.

In Bounce the order matters. The callback has to run after the snap to originalPos, not before it. Take an icon resting at a local y of 2. Today the handler sets y back to 2 and nothing else happens. With a callback, y is set to 2 first and then the callback runs, so it reads the resting position. If that callback calls Bounce again, the new call captures 2 as its start and successive bounces do not drift. For ZoomIn, a value of 0.5 gives a scale of 0.5 on each axis and a value of 1 gives 0, both now and afterwards; the difference is that ZoomIn with a callback runs it when the tween completes, where the empty delegate did nothing.

Overlapping calls are not changed by this. A second Bounce started while the first is still moving captures whatever position the icon has at that moment, as it does now, and each call reports its own end. Plain calls such as ZoomIn() still compile, and with null nothing extra runs. The one thing to check is whether anything uses these methods as a method group or starts them by name, since an optional parameter does not help there; ordinary calls are probably all there is.

A test should pin down that each callback runs exactly once and not before the animation ends, that after Bounce the local position already equals the start when the callback runs, and that calling all three without arguments completes cleanly. It is also worth checking that the scale is at its final value inside the zoom callbacks, which probably follows from iTween applying the last value before it reports completion.

@@ -71,7 +71,11 @@
         );
     }
 
-    public void Bounce()
+    /// <summary>
+    /// Makes the icon hop once. onComplete, if given, runs after the icon is back at its start
+    /// position, so it may safely start another Bounce.
+    /// </summary>
+    public void Bounce(System.Action onComplete = null)
     {
         // The start position is captured once, so both stages and the final snap return to it.
         Vector3 originalPos = transform.localPosition;
@@ -101,6 +105,9 @@
                         {
                             // Snaps to the exact start position at the end.
                             go.transform.localPosition = originalPos;
+
+                            if (onComplete != null)
+                                onComplete();
                         }),
                         "onupdatetarget", go,
                         "onupdate", (Action<object>) (newValue =>
@@ -125,24 +132,33 @@
 
     /// <summary>
     /// ZoomIn shrinks the icon from full size to 0 over 0.3 s; ZoomOut below grows it from 0.
+    /// Both run onComplete, if given, when the tween ends.
     /// </summary>
-    public void ZoomIn()
+    public void ZoomIn(System.Action onComplete = null)
     {
         _Animation(
             0.3f,
             delegate { },
             delegate(float val) { transform.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(0f, 0f, 0f), val); },
-            delegate { }
+            delegate
+            {
+                if (onComplete != null)
+                    onComplete();
+            }
         );
     }
 
-    public void ZoomOut()
+    public void ZoomOut(System.Action onComplete = null)
     {
         _Animation(
             0.3f,
             delegate { },
             delegate(float val) { transform.localScale = Vector3.Lerp(new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), val); },
-            delegate { }
+            delegate
+            {
+                if (onComplete != null)
+                    onComplete();
+            }
         );
     }
 
